After a successful Save or Update, the entry form keeps everything that was just submitted. The title, date, course, stored file name, ticked students and the hidden record id all stay in place. After an update the button goes back to Save while still showing the old record, so a second click can easily create a duplicate. Deleting the record that is open for editing also leaves the page in Update mode, pointing at a record that no longer exists. The form should return to a clean Save state after each of these actions.

Right now, the save branch of `btn_save_sassion_Click` adds the record, writes the file to ~/Uploads, pops "Saved" and rebinds GridView1 through `popgrid2`. Nothing else changes. `txttitle`, `txtdate`, the selected course and the checked rows in GridView2 all stay as they were. The update branch does the same after "Updated". Whether the update succeeds or fails, it then sets the button back to "Save" and re-enables `rfvimage`. It does not clear `Label1`, which still shows the stored file name, or `HiddenField1`, which still holds the edited record's id.

That mix is the awkward part. After an update the page is in Save mode but still shows the old record's title, date, course and students. A user who picks a file and presses Save gets a near-identical second record. After a plain save it is less risky, because the file input is empty again and `rfvimage` probably blocks a blind resubmit. Even so, the user has to clear the title and untick every student by hand before entering the next document.

Delete has its own gap. The "delete" command in `GridView1_RowCommand` removes the record and refreshes the list, but it never looks at the form. Suppose the deleted row is the one loaded through "edit". The button still reads "Update" and `HiddenField1` still holds the deleted id. The next click then calls `Update_Corespondance_Details` for a record that is gone.

I want a single private `clearform` method that puts the form back to its starting state. It clears the title, date and `Label1` text, empties `HiddenField1`, and selects index 0 of `ddlcourse`, which is the "Select" placeholder that `popcourse` inserts first. It unbinds GridView2 by setting a null DataSource and calling DataBind, which also drops every ticked box. Finally it sets the button to "Save" and re-enables `rfvimage`. Keeping this in one place means the save, update and delete paths all reset the same way. I considered calling `popcourse` again, but that refills the dropdown from the database for no gain. Resetting the index is enough.

The three call sites go only where the action succeeded. In the save branch, `clearform` runs right after "Saved". In the update branch it runs inside the success block. The existing reset of the button text and `rfvimage` after the block stays as it is. It is redundant on success, but it still does its job on failure, where I deliberately keep the user's input so they can retry. In the delete branch, `clearform` runs only when the button reads "Update" and `HiddenField1.Value` equals `e.CommandArgument.ToString()`. That way, deleting some other row while a record is open for editing leaves that edit alone. The "edit" branch sets `HiddenField1.Value` from the same `e.CommandArgument.ToString()`, so comparing the two strings is consistent.

Take an example. A user edits record 12, changes the title and ticks students 101 and 105, then presses Update. Today they see "Updated" and a Save button, but the form still shows that title, the course and the two ticked rows, and `HiddenField1` holds "12". With the reset, they see "Updated", an empty title and date, "Select" in the course list, an empty student grid and an empty hidden id. Second example: while record 12 is open, the user deletes row 12. Today the form stays in Update mode with id "12". With the reset it returns to Save mode. Deleting row 7 instead leaves the record 12 edit untouched.

There are a few edge cases. With `ddlcourse` back at index 0, a later save without choosing a course passes an empty course string, exactly as it does on first load. Unbinding GridView2 means the header checkbox `checkall` disappears along with the rows. It is rebuilt when a course is picked again, so `checkall_CheckedChanged` is unaffected. The popup messages and the GridView1 refresh stay the same, and the page still loads as before.

A test should pin down three things. After a successful save the title field is empty and the course list shows "Select". After an edit followed by Update, the button reads "Save" and the hidden id is empty. Deleting the record currently open for editing returns the button to "Save", while deleting a different record leaves "Update" in place.

@@ -75,6 +75,20 @@
                 ddlcourse.Items.Add(dt.Rows[i]["Course"].ToString());
             }
         }
+        void clearform()
+        {
+            // Puts the form back into a clean Save state: empty fields, the "Select" placeholder
+            // at index 0, no students listed or checked and no record id kept for updating.
+            txttitle.Text = string.Empty;
+            txtdate.Text = string.Empty;
+            Label1.Text = string.Empty;
+            HiddenField1.Value = string.Empty;
+            ddlcourse.SelectedIndex = 0;
+            GridView2.DataSource = null;
+            GridView2.DataBind();
+            btn_save_sassion.Text = "Save";
+            rfvimage.Enabled = true;
+        }
         protected void btn_save_sassion_Click(object sender, EventArgs e)
         {
             string course = string.Empty;
@@ -118,6 +132,8 @@
                     FileUpload2.SaveAs(Server.MapPath("~/Uploads/" + FileUpload2.FileName));
                     popmsg.Visible = true;
                     popmsg.Pop("IconInfo", "Saved");
+                    // The form is cleared so the saved values are not submitted again by mistake.
+                    clearform();
                     popgrid2();
                 }
             }
@@ -137,6 +153,9 @@
                     }
                     popmsg.Visible = true;
                     popmsg.Pop("IconInfo", "Updated");
+                    // On success the edited record is unloaded; on failure the input is kept so
+                    // the user can retry.
+                    clearform();
                     popgrid2();
                 }
                 // The mode and the file validator are reset after any update attempt, whether it
@@ -192,6 +211,12 @@
                 {
                     popmsg.Visible = true;
                     popmsg.Pop("IconInfo", "Deleted");
+                    // If the deleted record is the one loaded for editing, edit mode is left so
+                    // the next click does not try to update a record that no longer exists.
+                    if (btn_save_sassion.Text == "Update" && HiddenField1.Value == e.CommandArgument.ToString())
+                    {
+                        clearform();
+                    }
                     popgrid2();
                 }
             }
